In the stock status filter, the quantity "from" and "to" fields can become read-only when the view model disallows editing them. Today they look exactly the same as when they are editable, so users tap a range that silently refuses input and cannot tell why. A locked range should be visibly dimmed, and should return to full strength as soon as editing is allowed again. The checkboxes and text bindings stay as they are.

Right now the two range fields are tied to CanEditQuantityValues through nothing but an Enabled binding, one for fromTextView and one for toTextView. That blocks input when the property is false, but nothing else in the section reacts to it. MultiLineTextView is our own widget, and its look probably does not follow its enabled state: there is no disabled colour state for it to fall back on. So a locked range keeps its normal text and hints, looks ready to take a value, and does nothing when tapped. The comment above the bindings says the pair is "enabled or disabled" together, which is true of input but not of what the user sees.

I want the appearance driven by the same property, so a locked range looks locked. The simplest dependable signal on any Android view is Alpha. It is a plain settable property, so the fluent set can bind it by reflection exactly as it already binds Enabled. The value needs turning from bool into float. A small converter nested in the factory does that: a MvxValueConverter<bool, float> that returns 1f for true and 0.38f for false. That figure is the usual dimming level for disabled controls. Keeping the converter private and nested means no other factory depends on it and no shared converter set changes. The binding uses WithConversion with an instance, since the converter is not registered by name the way PriceWithMaxFourDecimalPlacesWithoutThousandSeparator presumably is.

I considered a colour or style change inside MultiLineTextView driven by its own Enabled setter. That would touch a shared widget used by other sections, which is a wider change than this bug needs. Binding Alpha here keeps the fix local, and the checkbox path through InitCheckbox is left alone. The checkboxes hang on CanEditCheckboxes and go through a different helper, so their behaviour is a separate question.

With CanEditQuantityValues true, both fields end up with Enabled true and Alpha 1, the same as today. With CanEditQuantityValues false, today's code gives Enabled false and leaves Alpha at whatever the layout set, presumably 1. The new code gives Enabled false and Alpha 0.38 on both fields. When the property flips back to true, the one-way Alpha binding restores 1. One converter instance is shared by both bindings because it holds no state. Since Convert only maps the bool it receives, the text bindings to Filter.QuantityFrom and Filter.QuantityTo are untouched. Values typed before the lock stay visible, just dimmed.

The converter needs System for Type and System.Globalization for CultureInfo in its override signature, plus MvvmCross.Converters for the base class, so three usings come in. The file header describes the range as getting "an Enabled binding" only, and the inline comment speaks of enabled or disabled alone. Both are reworded so they mention the Alpha binding and the dimming.

A test should pin down that the converter maps true to 1f and false to 0.38f. A UI check should switch CanEditQuantityValues back and forth and confirm both fields change Alpha together while their text stays the same.

@@ -1,13 +1,17 @@
 /*
  * Builds the stock status filter section: a from-to quantity range in two text fields and two
  * checkboxes for zero and negative stock. The range fields get hints, text bindings through a
- * converter, and an Enabled binding to CanEditQuantityValues. Both checkboxes get
- * CanEditCheckboxes as their extra InitCheckbox expression, so the range and the checkboxes depend
+ * converter, and Enabled and Alpha bindings to CanEditQuantityValues, so a locked range is also
+ * dimmed rather than only refusing input. Both checkboxes get CanEditCheckboxes as their extra
+ * InitCheckbox expression, so the range and the checkboxes depend
  * on two separate view model properties.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 using Pohoda.Core.Filters.SectionViewModels;
 using Pohoda.Core;
@@ -42,15 +46,34 @@
                 .To(vm => vm.Filter.QuantityTo).WithConversion<PriceWithMaxFourDecimalPlacesWithoutThousandSeparator>();
 
             // Both fields share CanEditQuantityValues, so the range is enabled or disabled as a
-            // pair.
+            // pair. Enabled alone leaves the widgets looking editable, so the same property also
+            // dims them through Alpha while the range is locked.
+            var enabledToAlphaConverter = new EnabledToAlphaConverter();
+
             set.Bind(fromTextView)
                 .For(v => v.Enabled).To(vm => vm.CanEditQuantityValues);
+
+            set.Bind(fromTextView)
+                .For(v => v.Alpha).To(vm => vm.CanEditQuantityValues).WithConversion(enabledToAlphaConverter);
 
             set.Bind(toTextView)
                 .For(v => v.Enabled).To(vm => vm.CanEditQuantityValues);
 
+            set.Bind(toTextView)
+                .For(v => v.Alpha).To(vm => vm.CanEditQuantityValues).WithConversion(enabledToAlphaConverter);
+
             InitCheckbox(hasItemsWithZeroView, Pohoda.Core.SharedStrings.ItemsWithZeroQuantity, set, vm => vm.Filter.HasItemsWithZero, vm => vm.CanEditCheckboxes);
             InitCheckbox(hasItemsWithNegativeStockView, Pohoda.Core.SharedStrings.ItemsWithNegativeQuantity, set, vm => vm.Filter.HasItemsWithNegativeStock, vm => vm.CanEditCheckboxes);
         }
+
+        private class EnabledToAlphaConverter : MvxValueConverter<bool, float>
+        {
+            private const float DisabledAlpha = 0.38f;
+
+            protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? 1f : DisabledAlpha;
+            }
+        }
     }
 }
